Achievement unlocks requested too early are lost. If the game unlocks one before Steam has delivered this user's current stats, for example in the first frames after launch or right after the component is re-enabled, Steam rejects the unlock. The pending store that follows then saves nothing. Nothing is retried and nothing is logged, so the achievement never appears.

Early unlocks should be held and applied as soon as valid stats arrive for this game. A rejected unlock should produce a warning. The local achievement table should reflect unlocks made during the session.

Today `UnlockHatofulAchievement` does three things once `SteamManager.Initialized` is true. It passes the name straight to `SetAchievement`, calls `StoreStats` at once, and sets `m_bStoreStats` so that `Update` stores again later. `Update` deliberately holds back that pending store until `m_bStatsValid` becomes true, which happens only in `OnUserStatsReceived` on an OK result for this game's ID. The storing side therefore already waits correctly for stats. The setting side does not wait at all.

That gap matters because Steam does not accept `SetAchievement` until `RequestCurrentStats` has completed and its callback has arrived. According to the Steamworks documentation the call probably just returns false in that window. The return value is ignored, so the unlock disappears. The retained `m_bStoreStats` then fires once stats are valid and stores a state that never contained the achievement. The retry gives a false impression that early unlocks are covered.

Take an example. The game calls `UnlockHatofulAchievement("NEW_ACHIEVEMENT_1_13_Azami")` on the first frame, before any stats callback. Under the present lines `SetAchievement` returns false, `StoreStats` is sent or fails, and `m_bStoreStats` becomes true. Later `OnUserStatsReceived` sets `m_bStatsValid`, and `Update` calls `StoreStats` and clears the flag. The user never gets the achievement, and no log line explains why. Under the new lines the name goes into a pending list and the method returns. When the OK callback arrives, the pending name is set, `m_bStoreStats` is raised, and the next `Update` stores it. The same call made after stats are valid behaves exactly as before: set, store at once, flag for a second store.

I considered leaving the unlock path alone and retrying `SetAchievement` from `Update` every frame until it succeeds. That fits the existing retry style of `m_bStoreStats`, but it mixes two different failures. A name that is simply not registered would be retried forever. There is also no reason to poll when the component already learns the exact moment stats become valid. The `OnUserStatsReceived` callback is that moment, so I apply held unlocks there.

Inside that callback I apply them after the loop that loads `m_Achievements`. The loop overwrites each entry's `m_bAchieved` with Steam's current value. Running the held unlocks afterwards lets them mark the local entries as achieved without being clobbered. The fake callback that `OnUserStatsStored` builds for `k_EResultInvalidParam` also runs through this path. By then the pending list is empty, so applying it is a no-op. I make the helper return early on an empty list, so that reload does not raise `m_bStoreStats` for nothing.

The held names live in a `List<string>`, which needs a `System.Collections.Generic` import. I skip a name that is already pending. Calling the unlock method twice before stats arrive should not call `SetAchievement` twice later, and the order of first requests is kept. After applying, I clear the list and set `m_bStoreStats` rather than calling `StoreStats` directly. `Update` already handles retrying a failed store, and applying happens inside a callback, where one store at the end of the frame is enough.

Setting one achievement now goes through a small private helper used by both the direct and the deferred paths. It calls `SetAchievement` and, on success, marks the matching `Achievement_t` entry. On failure it logs a warning worded like the existing `GetAchievement` warning, so an unregistered API name shows up instead of failing silently. This warning is a new, caller-visible log text. The direct path still calls `StoreStats` and sets `m_bStoreStats` whatever `SetAchievement` returned, as it does today. Skipping the store on failure would change behaviour nobody asked to change.

Local marking compares each entry's `m_eAchievementID.ToString()` with the API name. This follows the rule stated on the `Achievement` enum that member names are the Steam names. The `m_Achievements` array is currently empty, so marking touches nothing yet. It starts to matter as soon as entries are listed, and it keeps the table honest during a session instead of only after a reload. For the same reason `OnAchievementStored` marks the entry when Steam reports a full unlock, meaning a max progress of zero. Progress notifications leave the table alone.

Several cases still have to be handled. If `SteamManager.Initialized` is false, the method still returns without queuing. In that state `OnEnable` never registered the callbacks, so `m_bStatsValid` could never turn true and a queued name would never be applied. If the stats request comes back with a non-OK result, `m_bStatsValid` stays false. Because `m_bRequestedStats` is already true, no new request is made. Held names then wait rather than being thrown away, which is no worse than today, where they are lost. Re-requesting after a failed result is a separate concern I leave alone.

`OnEnable` resets `m_bRequestedStats` and `m_bStatsValid` for editor assembly reloads, and it re-registers callbacks whenever it runs with `SteamManager.Initialized` true. I deliberately do not clear the pending list there. An unlock asked for while stats are being re-fetched should still land once the new callback arrives. I add a comment beside the reset so nobody later adds a clear "for symmetry". Since `m_bStatsValid` drops to false on every enable while `SteamManager.Initialized` is true, unlocks after a re-enable are also held until stats return. This is correct, because Steam state may not be loaded yet from this component's point of view.

The class summary currently describes only the wait-and-retry of storing, and the method summary describes only immediate storing. Both become incomplete. I extend the class summary to mention held unlocks. I rewrite the method summary to say that before stats are valid the name is held and set on arrival, and that afterwards the old store-now-and-flag behaviour applies. The existing comments in `Update` about storing waiting for `m_bStatsValid` stay true as they are.

The rest of the program only adds the component to a game object in its platform tests. The public surface stays the same: the class name, the `UnlockHatofulAchievement(string)` signature and its meaning for valid API names. The enum names that feed Steam are untouched, so no stored achievement identity changes.

A test should pin down the early case. Calling the unlock method before an OK stats callback must not reach `SetAchievement`. A subsequent OK callback for the matching game ID must set the held name exactly once, even if it was requested twice, and leave the store flag raised. A callback for a different game ID, or one with a non-OK result, must keep the name pending. A second OK callback, such as the invalid-param reload, must not set it again. Whether these can run without a live Steam client still has to be checked in the test harness. The queuing logic itself can be exercised only if `SteamManager.Initialized` can be true there.

The overall result is that the first unlock of a session behaves the same as every later one, and a wrong name is reported instead of vanishing.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Waits for Steam stats to arrive for this game, then retries storing in Update until StoreStats
-/// reports that the request was sent.
+/// reports that the request was sent. Unlocks requested before stats arrive are held and set as
+/// soon as they do.
 /// </summary>
 public class SteamStatsAndAchievements : MonoBehaviour
 {
@@ -32,6 +34,12 @@
 
 	// Should we store stats this frame?
 	private bool m_bStoreStats;
+
+	/// <summary>
+	/// API names passed to UnlockHatofulAchievement before stats were valid. They are set in the
+	/// order first requested once an OK stats callback arrives for this game, each name only once.
+	/// </summary>
+	private List<string> m_PendingAchievements = new List<string>();
 	
 	// Achievement array which will hold data about the achievements and their state
 	private Achievement_t[] m_Achievements = new Achievement_t[] {
@@ -60,6 +68,8 @@
 		m_UserAchievementStored = Steamworks.Callback< Steamworks.UserAchievementStored_t >.Create( new Steamworks.Callback< Steamworks.UserAchievementStored_t >.DispatchDelegate( OnAchievementStored ));
 		
 		// These need to be reset to get the stats upon an Assembly reload in the Editor.
+		// m_PendingAchievements is kept on purpose, so unlocks asked for while stats are fetched
+		// again are still set once they arrive.
 		m_bRequestedStats = false;
 		m_bStatsValid = false;
 	}
@@ -99,7 +109,8 @@
 	}
 	
 	/// <summary>
-	/// Stores at once and also flags Update to store again once stats are valid, repeating until a
+	/// Before stats are valid, holds the name and sets it once an OK stats callback arrives. After
+	/// that, sets it, stores at once and also flags Update to store again, repeating until a
 	/// StoreStats call succeeds.
 	/// </summary>
 	public void UnlockHatofulAchievement(string ach)
@@ -108,11 +119,64 @@
 		{
 			return;
 		}
+		// Steam rejects SetAchievement until the current stats have been received, so hold the
+		// name until OnUserStatsReceived can apply it.
+		if (!m_bStatsValid)
+		{
+			if (!m_PendingAchievements.Contains(ach))
+			{
+				m_PendingAchievements.Add(ach);
+			}
+			return;
+		}
 		// ach goes to Steam unchanged, so it must be the achievement's API name.
-		Steamworks.SteamUserStats.SetAchievement(ach);
+		SetHatofulAchievement(ach);
 		// Store stats end of frame
 		Steamworks.SteamUserStats.StoreStats();
 		m_bStoreStats = true;
+	}
+
+	// Sets one achievement by API name and mirrors it into m_Achievements. Returns what
+	// SetAchievement returned.
+	private bool SetHatofulAchievement(string ach)
+	{
+		bool ret = Steamworks.SteamUserStats.SetAchievement(ach);
+		if (ret)
+		{
+			MarkAchievedLocally(ach);
+		}
+		else
+		{
+			Debug.LogWarning("SteamUserStats.SetAchievement failed for Achievement " + ach + "\nIs it registered in the Steam Partner site?");
+		}
+		return ret;
+	}
+
+	// Sets every unlock held while stats were not valid, then flags Update to store them.
+	private void ApplyPendingAchievements()
+	{
+		if (m_PendingAchievements.Count == 0)
+		{
+			return;
+		}
+		foreach (string ach in m_PendingAchievements)
+		{
+			SetHatofulAchievement(ach);
+		}
+		m_PendingAchievements.Clear();
+		m_bStoreStats = true;
+	}
+
+	// Marks the entry in m_Achievements whose enum name matches ach, if there is one.
+	private void MarkAchievedLocally(string ach)
+	{
+		foreach (Achievement_t entry in m_Achievements)
+		{
+			if (entry.m_eAchievementID.ToString() == ach)
+			{
+				entry.m_bAchieved = true;
+			}
+		}
 	}
 	
 	//-----------------------------------------------------------------------------
@@ -155,6 +219,10 @@
 						Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
 					}
 				}
+				
+				// Unlocks requested before stats arrived can be set now. This runs after loading
+				// so the local table keeps them.
+				ApplyPendingAchievements();
 			}
 			else
 			{
@@ -207,6 +275,7 @@
 			if ( pCallback.m_nMaxProgress == 0 )
 			{
 				Debug.Log( "Achievement '" + pCallback.m_rgchAchievementName + "' unlocked!" );
+				MarkAchievedLocally( pCallback.m_rgchAchievementName );
 			}
 			else
 			{
